The clock room's tests leave several saved and restored states unchecked. Nobody checks that a needle carried at save time survives a real save-and-load of the worker ant. Nobody checks that a cork carried when the room is entered still reaches the hole. Entry is not checked to hide exactly the needles already taken. On a freshly entered room, nothing shows that seven o'clock gives the achievement only when both cones are free. The tests also repeat the wheel-swiping and save/reload steps by hand. These gaps should be covered, and the repeated steps made reusable, so regressions in restoring the room are caught.

The test class covers the clock room in a fixed way. It builds the scene objects by hand, ends the scene, steps frames, and drives the game with cutscene steps and pointer swipes. Most tests start from variables set before entry, such as 1606, 1663, 1664, 30265, 30269 and the IglaN_Zegar names. Only one test goes through the worker ant's own Write and Read. That is WorkerAntCarriesANeedleHomeAndResumesFromItsSave, and it spells out the whole reload sequence inline: Reset, BeginScene, BuildAnt on a new room, EndScene, Read from the rewound stream, a check that the stream was read to its end, then Frame.

That sequence is the one place that exercises the save format through Write and Read. It looks like a natural helper. As long as it lives inline, no second test can reuse it without copying eight lines. So the obvious gap stays open: the ant saved while she is actually carrying something. NeedleCarriedWhenSavedIsCountedOnceAtTheHole comes close, but it builds the carried state by writing 30269 directly, STALK in byte 1 and path 6 in byte 2. It never checks that Write followed by Read reproduces that state.

I want two small helpers next to Byte. Save writes the ant into a new MemoryStream and returns it. Reload performs the exact sequence the existing test uses, including the assertion that the reader consumed the whole stream, and returns the rebuilt ant. The existing test then calls Save and Reload instead of its inline lines. Its checks stay the same, and the length check simply moves into the helper, so nothing is loosened. I keep the order: Reset and BeginScene, build, EndScene, Read, then Frame. That order matters, because the existing comment says the save is read before entry.

With those helpers I can add the carried-needle round trip. The ant walks out at once because 1606 is 4 before entry; the turning test relies on the same thing. Once path scierzka_2_3 plays, one OnStalkEncountered with 0 makes her take the first needle. A fifth of a second later she is saved and byte 2 of 30269 is noted, then the room is reloaded. Afterwards StalkAtAnt must be active. The first needle must stay hidden. Byte 1 of 30269 must still say STALK, and the path animation must be Paths[path - 1]. While she is still on 2-3, byte 2 is 3 and Paths[2] is "scierzka_2_3". The decisive check comes at the end. When she disappears into the hole, byte 0 must be 1, not 2. That is the same double-counting hazard as the variable-built test, reached through the real save path.

The cork has no save test at all. WorkerAntTurnsAtNeedlesFreesTheConeAndEndsWithTheCork shows the live state after the cork is picked up on path 6-8. CorkAtAnt is active, CorkAtBranch inactive, 1607 is 4, 1608 is 1 and byte 1 is CORK. Once she vanishes, CorkAtHole is active and 1607 is 12. I mirror the needle-on-entry test. I set all four IglaN_Zegar to 3, 1606 to 4, 1607 to 4 and 1608 to 1. 30269 gets 4 needles home in byte 0, CORK in byte 1, and path 9 in byte 2; Paths[8] is "scierzka_6_8". On entry the cork must be at the ant, not on the branch and not yet in the hole. Within 1200 frames she must vanish, and then the cork must sit in the hole with 1607 at 12. The 1200-frame budget copies the live test, since that route is the long one.

Needle visibility on entry is checked only in passing. The turning test asserts that the third needle is hidden with three at home. The reload test asserts the first is hidden and the second shown. A theory over 0, 1, 2 and 3 needles home pins the rule down: needle i is visible exactly when i is at least the number home. With home = 0 all four are visible. With home = 2, StalksAtScene[0] and [1] are hidden and [2] and [3] are shown. I leave out four needles home. That state belongs to the cork ending and the freed right cone, which other tests already cover.

On the clock side, EntryRestoresTheClock checks the pendulum, the ticking sound, the door and the cones, but never the wheel. The achievement is reached only in the long first test, on a clock started live in the same session. A fresh entry with both cones at 7 should behave the same. Six forward swipes give no achievement, and the seventh gives it and plays TimeSetSound. With only one cone free, seven must give nothing. I make this a theory parallel to the entry theory, with the same cone pairs. The door flag 30265 is set to 1 only for the running case, matching the entry theory's (7, 7, 1) row. The test also checks that the flag does not change. For the stopped cases that follows the first test, where seven on a standing clock leaves 30265 at 0.

I only assert on TimeSetSound where the existing lines justify it. At six on a running clock the first test shows it silent, so I assert false after six swipes. After the seventh I assert it playing only when the achievement is expected. Nothing in the file says whether a stopped clock plays that sound at seven, so I do not guess.

Swiping an hour at a time appears as a loop of seven in the first test and would appear again in the new theory. A small Turn helper takes the wheel position and a signed number of hours. It swipes forward with dx 1 or backward with dx -1 that many times. The first test's loop becomes Turn(wheel, 7) and behaves the same: seven forward swipes from the same point. I keep the two single Swipe calls for six and back to seven, because those lines read clearly as they are.

I considered a shared fixture or a base class to hold Stage.Begin and the room. The tests differ in what they set before entry, and several build the room without the ant. The small static helpers fit the file's existing style of BuildRoom, BuildAnt and Enter better than a fixture would.

Edge cases to watch: Reload must not call Frame before Read, or the ant would start from the variables alone and the test would no longer prove that Read works. In the carried-needle test the ant must not be encountered again after reload. Cutscene steps drive the encounters in these tests, so she walks past the second needle untouched, as in the existing reload test. The achievement key stays string.Format of ACHIEVEMENT_TEMPLATE with 4, as the first test builds it.

No production code changes. The new tests rest entirely on members the file already calls, such as Write, Read, AntStuff, the clock's fields and the variable store. The existing tests keep every assertion they had.

@@ -120,6 +120,13 @@
         Stage.Pointer(to, false);
     }
 
+    /// <summary>Swipes the wheel forward the given number of hours, or back for a negative number.</summary>
+    static void Turn(Vector3 wheel, int hours)
+    {
+        for (int i = 0; i < System.Math.Abs(hours); i++)
+            Swipe(wheel, hours > 0 ? 1f : -1f);
+    }
+
     static bool Visible(Component c)
     {
         return c.GetComponent<Renderer>().enabled;
@@ -128,6 +135,28 @@
     static int Byte(int variable, int index)
     {
         return (Vars.GetVariable(variable) >> (8 * index)) & 0xff;
+    }
+
+    /// <summary>The worker ant's save, as the game writes it.</summary>
+    static MemoryStream Save(WorkingAntNPC ant)
+    {
+        MemoryStream save = new MemoryStream();
+        ant.Write(new GameBinaryWriter(save));
+        return save;
+    }
+
+    /// <summary>The room loaded again: the ant's save is read whole before entry, the variables keep the progress.</summary>
+    static WorkingAntNPC Reload(MemoryStream save)
+    {
+        UnityHost.Reset();
+        UnityHost.BeginScene();
+        WorkingAntNPC ant = BuildAnt(BuildRoom());
+        UnityHost.EndScene();
+        save.Position = 0;
+        ant.Read(new GameBinaryReader(save));
+        Assert.Equal(save.Length, save.Position);
+        UnityHost.Frame();
+        return ant;
     }
 
     [Fact]
@@ -143,8 +172,7 @@
 
         // Seven o'clock set while the clock stands opens nothing.
         Vector3 wheel = clock.Wheel.transform.position;
-        for (int i = 0; i < 7; i++)
-            Swipe(wheel, 1f);
+        Turn(wheel, 7);
         Assert.Equal(0, Vars.GetVariable(30265));
 
         // The left cone's cutscene, then the right cone freed by the worker ant.
@@ -202,6 +230,34 @@
         UnityHost.Seconds(1.1f);
         Assert.False(Playing(clock.Cuckoo, "Wylot"));
         Assert.Equal(door, Vars.GetVariable(30265));
+    }
+
+    /// <summary>On entry, seven o'clock gives the achievement only when both cones are free and the clock runs.</summary>
+    [Theory]
+    [InlineData(7, 0, false)]
+    [InlineData(0, 7, false)]
+    [InlineData(7, 7, true)]
+    public void SevenOclockAfterEntryGivesTheAchievementOnlyOnARunningClock(int left, int right, bool given)
+    {
+        Stage.Begin();
+        Vars.SetVariable(1663, left);
+        Vars.SetVariable(1664, right);
+        Vars.SetVariable(30265, given ? 1 : 0);
+        Clock clock = BuildRoom().Clock;
+        UnityHost.EndScene();
+        UnityHost.Frame();
+        string achievement = string.Format(PlatformConstants.ACHIEVEMENT_TEMPLATE, 4);
+
+        Vector3 wheel = clock.Wheel.transform.position;
+        Turn(wheel, 6);
+        Assert.False(clock.TimeSetSound.IsPlaying);
+        Assert.Equal(0, Vars.GetVariable(achievement));
+
+        Turn(wheel, 1);
+        if (given)
+            Assert.True(clock.TimeSetSound.IsPlaying);
+        Assert.Equal(given ? 1 : 0, Vars.GetVariable(achievement));
+        Assert.Equal(given ? 1 : 0, Vars.GetVariable(30265));
     }
 
     [Fact]
@@ -244,20 +300,12 @@
         // Out again after the break; saved while walking.
         Assert.True(UnityHost.RunUntil(() => Visible(ant), 200));
         UnityHost.Seconds(0.2f);
-        MemoryStream save = new MemoryStream();
-        ant.Write(new GameBinaryWriter(save));
+        MemoryStream save = Save(ant);
         int path = Byte(30269, 2);
         Assert.NotEqual(0, path);
 
         // The room loaded again: the save is read before entry, the variables keep the progress.
-        UnityHost.Reset();
-        UnityHost.BeginScene();
-        ant = BuildAnt(BuildRoom());
-        UnityHost.EndScene();
-        save.Position = 0;
-        ant.Read(new GameBinaryReader(save));
-        Assert.Equal(save.Length, save.Position);
-        UnityHost.Frame();
+        ant = Reload(save);
         Assert.True(Visible(ant));
         Assert.True(Playing(ant.PositionAnimations, Paths[path - 1]));
         Assert.True(Playing(ant.MeshAnimations, "Chod"));
@@ -278,6 +326,52 @@
         Assert.True(UnityHost.RunUntil(() => !Visible(ant), 600));
         Assert.False(ant.StalkAtAnt.activeSelf);
         Assert.Equal(1, Byte(30269, 0));
+    }
+
+    /// <summary>Saved and loaded through the ant's own save while she carries the first needle: she keeps it and it counts once.</summary>
+    [Fact]
+    public void NeedleCarriedThroughSaveAndLoadIsCountedOnceAtTheHole()
+    {
+        Stage.Begin();
+        Vars.SetVariable(1606, 4);
+        WorkingAntNPC ant = Enter();
+        Assert.True(UnityHost.RunUntil(() => Playing(ant.PositionAnimations, "scierzka_2_3"), 600));
+        Encounter(ant, "OnStalkEncountered", 0);
+        UnityHost.Seconds(0.2f);
+        MemoryStream save = Save(ant);
+        int path = Byte(30269, 2);
+        Assert.NotEqual(0, path);
+
+        ant = Reload(save);
+        Assert.True(ant.StalkAtAnt.activeSelf);
+        Assert.False(Visible(ant.StalksAtScene[0].transform));
+        Assert.Equal((int)WorkingAntNPC.AntStuff.STALK, Byte(30269, 1));
+        Assert.True(Playing(ant.PositionAnimations, Paths[path - 1]));
+        Assert.True(UnityHost.RunUntil(() => !Visible(ant), 600));
+        Assert.False(ant.StalkAtAnt.activeSelf);
+        Assert.Equal(1, Byte(30269, 0));
+    }
+
+    /// <summary>Saved while she carries the cork: on entry she still has it and puts it in the hole.</summary>
+    [Fact]
+    public void CorkCarriedWhenSavedEndsInTheHole()
+    {
+        Stage.Begin();
+        for (int i = 1; i <= 4; i++)
+            Vars.SetVariable("Igla" + i + "_Zegar", 3);
+        Vars.SetVariable(1606, 4);
+        Vars.SetVariable(1607, 4);
+        Vars.SetVariable(1608, 1);
+        Vars.SetVariable(30269, 4 | (int)WorkingAntNPC.AntStuff.CORK << 8 | 9 << 16);   // on path 6-8
+        WorkingAntNPC ant = Enter();
+        Assert.True(ant.CorkAtAnt.activeSelf);
+        Assert.False(ant.CorkAtBranch.activeSelf);
+        Assert.False(ant.CorkAtHole.activeSelf);
+
+        Assert.True(UnityHost.RunUntil(() => !Visible(ant), 1200));
+        Assert.True(ant.CorkAtHole.activeSelf);
+        Assert.False(ant.CorkAtAnt.activeSelf);
+        Assert.Equal(12, Vars.GetVariable(1607));
     }
 
     /// <summary>
@@ -330,6 +424,22 @@
         Assert.False(Visible(ant));
     }
 
+    /// <summary>Entry hides the needles already taken (Igla1_Zegar and on, 3 = taken) and shows the ones still lying.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EntryShowsOnlyTheNeedlesStillLying(int home)
+    {
+        Stage.Begin();
+        for (int i = 1; i <= home; i++)
+            Vars.SetVariable("Igla" + i + "_Zegar", 3);
+        WorkingAntNPC ant = Enter();
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i >= home, Visible(ant.StalksAtScene[i].transform));
+    }
+
     [Fact]
     public void CorkPutInTheHoleIsThereAgainOnReentry()
     {
